Task documents and user list entries carry only the numeric ids of the users who created, modified or checked them out. Anyone who wants the person behind such an id has to write a second query against the user list by hand and match the ids up themselves. The items should be able to hold the linked user entries directly. It should be possible to fill them for an item the context already tracks, and to request them together with a query. Items whose link is empty must not trigger a pointless request.

Today `TaskDocumentsItem` carries `CreatedById`, `ModifiedById` and `CheckedOutToId` as plain nullable integers. Its comment says outright that only the integer is carried and no navigation property is declared. `UserInformationListItem` ends the same way with `CreatedById` and `ModifiedById`. The context hands out one `DataServiceQuery` per entity set and nothing else. So a document's author can only be reached by a second query against `UserInformationList` filtered on the id, and that query has to be written at every place that needs it.

The list data service already models these columns as links to the user list. The client only needs a property of the linked entity type with the matching name to receive them. The fix is to declare `CreatedBy`, `ModifiedBy` and `CheckedOutTo` of type `UserInformationListItem` on the document class, and `CreatedBy` and `ModifiedBy` on the user class. Because `UserInformationListItem` carries a `DataServiceKey`, the client treats such properties as links rather than as values. Updates therefore keep sending the scalar columns as before, and the existing mapping code that copies `CheckedOutToId`, `CreatedById` and the other columns compiles and behaves as it does now.

Declaring the properties is only half of it, because a plain query leaves them null. Callers can already ask for them at query time with `Expand("CreatedBy")` on the queries the context returns. For items that are already materialized and tracked, I want a method on the context, `LoadPeople`, with one overload per item class. It calls `LoadProperty` for each link. I considered adding separate pre-expanded query properties instead. That would double the set of queries and contradict the comments that describe one query per entity set. It would also not help items that came from a query that did not expand. Loading on demand through the context fits the file's job of tracking items and fetching their data.

The edge case that matters is an empty link. A document that is not checked out has `CheckedOutToId` null. Asking the service for the `CheckedOutTo` segment of such an item yields no user and most likely an error response rather than a null. So each `LoadProperty` call is guarded by the matching id's `HasValue`, and an empty link simply leaves its navigation property null. I do not check the item itself for null. `LoadProperty` already rejects a null entity and an untracked one with its own exceptions, and the comment will say the item has to be tracked.

Take a document tracked with `CreatedById` 7, `ModifiedById` 7 and `CheckedOutToId` null. Under the present lines there is nothing to call, and the caller ends up issuing a separate filtered query on the user list. Under the new lines, `LoadPeople` sends two requests, for `CreatedBy` and for `ModifiedBy`. Both properties end up referring to the user whose `Id` is 7, and since the context resolves identities by key this is probably one shared instance. `CheckedOutTo` stays null and no third request goes out. For a user entry with `CreatedById` null and `ModifiedById` 1, only `ModifiedBy` is loaded.

The comment on `CreatedById` becomes false once the class declares navigation properties, so I rewrite it. It will say that the integer is the key of the linked user and that the user object itself sits in the new property once loaded. The new properties get a comment explaining that they stay null after a plain query, how they get filled, and that they are not sent as values on update.

The names must match the navigation property names the service exposes, in the same way the entity set strings must match. A wrong name only fails when `LoadProperty` or an expanded query runs. That is the same trade-off the file already accepts for `CreateQuery`, and it should be confirmed against the service metadata.

A test should pin down three things. `LoadPeople` on an item with all three ids set requests three links. An item with a null `CheckedOutToId` leaves `CheckedOutTo` null without a request for it. Updating a tracked item after loading its people still sends only the scalar columns.

@@ -36,12 +36,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the user links of a document this context already tracks, one request per link.
+        /// A link whose id is null is skipped, because the service has no user to return for it.
+        /// </summary>
+        public void LoadPeople(TaskDocumentsItem item)
+        {
+            if (item.CreatedById.HasValue)
+            {
+                this.LoadProperty(item, "CreatedBy");
+            }
+
+            if (item.ModifiedById.HasValue)
+            {
+                this.LoadProperty(item, "ModifiedBy");
+            }
+
+            if (item.CheckedOutToId.HasValue)
+            {
+                this.LoadProperty(item, "CheckedOutTo");
+            }
+        }
+
         public DataServiceQuery<UserInformationListItem> UserInformationList
         {
             get
             {
                 // Same pattern as TaskDocuments, against the user list's entity set.
                 return this.CreateQuery<UserInformationListItem>("UserInformationList");
+            }
+        }
+
+        /// <summary>
+        /// Same as the TaskDocumentsItem overload, for the links of a tracked user entry.
+        /// </summary>
+        public void LoadPeople(UserInformationListItem item)
+        {
+            if (item.CreatedById.HasValue)
+            {
+                this.LoadProperty(item, "CreatedBy");
+            }
+
+            if (item.ModifiedById.HasValue)
+            {
+                this.LoadProperty(item, "ModifiedBy");
             }
         }
     }
@@ -91,13 +129,25 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Only the integer is carried, and no navigation property is declared in this class.
+        /// The key of the linked user. The user itself is carried by the matching navigation
+        /// property below once it has been loaded.
         /// </summary>
         public Nullable<int> CreatedById { get; set; }
 
         public Nullable<int> ModifiedById { get; set; }
 
         public Nullable<int> CheckedOutToId { get; set; }
+
+        /// <summary>
+        /// Links to the User Information List. They stay null after a plain query and are filled by
+        /// the context's LoadPeople or by Expand on the query. Being links, not columns, they are
+        /// not sent as values on update.
+        /// </summary>
+        public UserInformationListItem CreatedBy { get; set; }
+
+        public UserInformationListItem ModifiedBy { get; set; }
+
+        public UserInformationListItem CheckedOutTo { get; set; }
     }
 
     /// <summary>An item of the site's User Information List.</summary>
@@ -170,5 +220,12 @@
         public Nullable<int> CreatedById { get; set; }
 
         public Nullable<int> ModifiedById { get; set; }
+
+        /// <summary>
+        /// Links to other entries of this list, filled the same way as on TaskDocumentsItem.
+        /// </summary>
+        public UserInformationListItem CreatedBy { get; set; }
+
+        public UserInformationListItem ModifiedBy { get; set; }
     }
 }
